When a workflow step is checked, a bill number with no matching record is refused with a clear message. Rolling a step back, and the status update after a step goes through, have no such test. Both go straight to writing a status for a bill that may no longer exist, so the workflow and the bill data can drift apart without a clear explanation. Both should refuse a missing bill with the same message the step check gives, and write no status for it. Stopping a workflow must not gain this refusal. Existing bills must behave as they do now.

HandleBusiness starts by asking _CM_PL_PJO_Service for a record whose PL_WK_WN_P equals the bill number. If there is none, it returns 不存在编号为{0}的单据! with the number filled in and goes no further. That is the only place where the handler asks whether the bill is there, and the comment on the service field says so: it is used only to confirm the record in HandleBusiness.

HandleBack, HandleStop and CheckAfterWorkflow are the ones that touch the bill's status, and none of them asks. HandleBack takes the business id and current node id and hands them to stch.ChangeStatue. CheckAfterWorkflow does the same with the next node id. A bill can be deleted between the check of a step and a later rollback, or between the check and the update that follows it. In that window both methods rely entirely on ChangeStatue to notice. I don't know that it does; if it is a plain update by key, it probably touches no row and returns an empty string, which reads as success. That still has to be checked, but even if it does complain, the user gets a different explanation for the same situation.

Take bill number "B-7" with no matching record, and a rollback with CurNodeId 4. Today HandleBack calls ChangeStatue with "B-7" and "4", and the outcome is whatever that call makes of it. With the new lines the lookup comes first, finds nothing, and HandleBack returns 不存在编号为B-7的单据! without reaching ChangeStatue. For "B-8", which does have a record, the lookup gives an empty string and ChangeStatue is called with "B-8" and "4" exactly as before. CheckAfterWorkflow with NextNodeID "5" behaves in the same pattern: refused for "B-7", status "5" written for "B-8".

I could copy the lookup and the message into both methods, but then the text and the key comparison would live in three places and could diverge. Instead I move them into one private method, CheckBillExists, which returns the error text or an empty string. That matches how the handler already reports failures, so each caller tests the result in the style it uses now. HandleBusiness calls it too, and the returned text for a missing bill is the same as today. The company still comes from LoginInfo.CompanyCode; the record was only ever needed for its existence, so nothing is lost by not holding on to it.

Pushing the test down into ChangeStatue is the other option. EHSSwitch takes a table name, so it probably serves other bill types as well, and a lookup against CM_PL_PJO has no business there. The knowledge that this kind of bill is found through PL_WK_WN_P belongs to this handler.

I leave HandleStop out on purpose. When a bill is gone, stopping is probably the sensible way to close the workflow left behind, and refusing the stop for the very reason someone wants it would trap them. The comment on the new method records that choice, so that nobody later takes it for an oversight.

Exceptions need a little thought. CheckAfterWorkflow has no try/catch around the status write, and its exceptions reach the caller. The lookup I put in front of it can also throw, for instance if the database is unavailable, and I let that reach the caller in the same way rather than change how this method fails; its comment has to mention both calls. The cost is one extra query per rollback and per completed step, which is small for workflow actions. EHSWFCreateHandler creates the handler without arguments, and that keeps working because the constructor is untouched.

A test should pin down three things. With no matching record, HandleBack and CheckAfterWorkflow return the same text as HandleBusiness and the bill table stays untouched. With a matching record, both still write the current or next node id respectively. And HandleStop on a missing bill does not return the new refusal. It is also worth confirming that CheckAfterWorkflow is only called with bills of this type, since the lookup goes by BillNo alone and does not look at EntityID.

@@ -25,7 +25,7 @@
     internal class SporadicObjectHandler : IWFHandler
     {
         /// <summary>
-        /// Used only to confirm in HandleBusiness that a record exists for the bill number.
+        /// Used only by CheckBillExists to confirm that a record exists for the bill number.
         /// </summary>
         private BrateRex.Qx.Module.Common.Service.CM_PL_PJO_Service _CM_PL_PJO_Service = new BrateRex.Qx.Module.Common.Service.CM_PL_PJO_Service();
         private SecurityCheckMethods _WFMethods = new SecurityCheckMethods();
@@ -34,6 +34,22 @@
         /// Shared by HandleBack, HandleStop and CheckAfterWorkflow.
         /// </summary>
         private EHSSwitch stch = new EHSSwitch();
+
+        /// <summary>
+        /// Returns an error text when no CM_PL_PJO record has the bill number, otherwise an empty
+        /// string. HandleStop does not call it on purpose, so a stop is never refused here because
+        /// the bill is gone.
+        /// </summary>
+        private string CheckBillExists(string billNo)
+        {
+            CM_PL_PJO wkItem = _CM_PL_PJO_Service.GetOne(o => o.PL_WK_WN_P == billNo);
+            if (wkItem == null)
+            {
+                return "不存在编号为{0}的单据!".FormatWith(billNo);
+            }
+            return string.Empty;
+        }
+
         #region IWFHandler 成员
 
         /// <summary>
@@ -55,19 +71,15 @@
             string nextNodeId = info.NextNodes;//获取下一环节
             try
             {
-                CM_PL_PJO wkItem = _CM_PL_PJO_Service.GetOne(o => o.PL_WK_WN_P == billNo);
-                if (wkItem == null)
-                {
-                    // When no record matches, the step stops with the bill number formatted into
-                    // {0}, before any node lookup.
-                    return msg = "不存在编号为{0}的单据!".FormatWith(billNo);
-                }
-                else
-                {
-                    // The record only has to exist here. The company comes from
-                    // LoginInfo.CompanyCode, not from the record's COMPANY_ID.
-                    companyID =LoginInfo.CompanyCode;
-                }
+                // When no record matches, the step stops before any node lookup.
+                msg = CheckBillExists(billNo);
+                if (msg != "")
+                {
+                    return errorMsg = msg;
+                }
+                // The record only has to exist here. The company comes from
+                // LoginInfo.CompanyCode, not from the record's COMPANY_ID.
+                companyID = LoginInfo.CompanyCode;
 
 
 
@@ -127,6 +139,10 @@
                 string businessId = info.BusinessId;//业务数据ID
                 string tableName = "SporadicObject";
                 int isCancel = info.CurNodeId;
+                // The bill must still exist before its status is written, as in HandleBusiness.
+                resMsg = CheckBillExists(businessId);
+                if (resMsg != "")
+                    return resMsg;
                 // The current node id is stored as the status text, for example CurNodeId 4
                 // becomes "4", for the logged-in user's company.
                 resMsg=stch.ChangeStatue(tableName, businessId, isCancel.ToString(), LoginInfo.CompanyCode);
@@ -238,8 +254,15 @@
             string personName = needInfo.PersonName;
             string personID = needInfo.PersonID;
             string companyID = needInfo.CompanyID;
+            // No status is written for a bill that no longer exists.
+            backMsg = CheckBillExists(billNo);
+            if (!string.IsNullOrEmpty(backMsg))
+            {
+                return backMsg;
+            }
             // Writes the next node id as the status with the company from needInfo, using the
-            // shared field. No try/catch surrounds this call, so its exceptions reach the caller.
+            // shared field. No try/catch surrounds the lookup above or this call, so their
+            // exceptions reach the caller.
             backMsg = stch.ChangeStatue(entityId, billNo, nextNodeId, companyID);
             if (!string.IsNullOrEmpty(backMsg))
             {
